Every event that carries no data allocates a fresh EventArgs before it is raised, including Click, DblClick, Playing, Paused, Stopped and the rest. Player events can fire often, and constructing an empty argument object each time is the outdated way to say "no data". .NET provides a shared empty instance for exactly this case. The no-data events should hand handlers that shared instance, so they no longer allocate per call. Handlers must still never get null. The class comment about data-less events should describe what handlers actually receive.

The multicaster turns each call from the player into an event raised on the control. For events that carry data it wraps the arguments in a purpose-built object such as DVLCEvents_MediaPlayerBufferingEvent. For the fifteen events that carry nothing it writes new EventArgs(). That covers NothingSpecial, Opening, Playing, Paused, Forward, Backward, EncounteredError, EndReached, Stopped, StopAsyncDone, MediaChanged, Muted, Unmuted, Click and DblClick.

EventArgs has no state of its own. Every instance is interchangeable, so allocating one per call buys nothing. It is also the idiom the framework itself avoids: EventArgs.Empty exists so that an event with no data can still pass a non-null argument without building a throwaway object. Some of these events, playing, paused, muted and the clicks, can fire repeatedly while a user works the player. A small allocation on each of them is waste that the clearer idiom removes for free.

The doc comment above MediaPlayerNothingSpecial states the contract: data-less events "still get a new EventArgs, never null, so handlers may read it." The part that matters to handlers is "never null", and EventArgs.Empty keeps it, because it is a static readonly field initialised by the framework. The word "new" stops being true, so the comment has to change with the code. It will say that these events receive EventArgs.Empty, still never null.

I considered a private helper, something like RaiseEmpty, taking a delegate to the parent's raise method. That would hide the fifteen call sites behind an indirection and add a delegate allocation per call, which defeats the point. I also considered a cached static field on this class, but that duplicates what EventArgs.Empty already is. Substituting the framework's own instance at each call site is the smallest and most readable step, and it keeps every method's shape identical to its neighbours that pass data.

The events that carry data stay exactly as they are. Buffering, TimeChanged, PositionChanged, SeekableChanged, PausableChanged, TitleChanged, LengthChanged, ChapterChanged, Vout and AudioVolume still build their own objects. The key events must keep their fresh instances above all. KeyDown, KeyPress and KeyUp copy e.keyCode or e.keyAscii back into the ref parameter after the handlers run, so each call needs its own mutable object. Sharing one there would leak a handler's change into the next key press. The mouse events also keep their fresh objects, because they carry coordinates. None of those lines is touched.

A caller can notice one difference. Two successive MediaPlayerPlaying() calls used to deliver two distinct EventArgs objects, and now both deliver the same reference, EventArgs.Empty. A handler can only observe this by comparing references or by keeping the argument and checking identity later. Both would be odd with a stateless type, but the note and the comment should be honest that the instance is shared. Nothing else changes. The sender is still parent, the raise methods called are the same ones in the same order, and no exception paths move. A null parent still fails with NullReferenceException at the first event, as the field's comment says.

Take an example. The example program calls events.MediaPlayerTimeChanged(1500), which still builds a DVLCEvents_MediaPlayerTimeChangedEvent holding 1500, so it is unaffected. A test that calls sink.MediaPlayerPlaying() and then sink.MediaPlayerStopped() today gets two fresh, distinct EventArgs instances, one per handler invocation. After the change, both handlers receive EventArgs.Empty, and ReferenceEquals(e, EventArgs.Empty) is true in each. sink.MediaPlayerBuffering(42) still yields a buffering event object whose cache is 42. The test's sink.KeyDown(ref key, 1) still round-trips the key through a fresh DVLCEvents_KeyDownEvent.

A test should pin down three things. First, the argument for each data-less event is non-null and is EventArgs.Empty, which fixes the new contract. Second, the sender is still the control. Third, the key round trip still works after a handler rewrites keyCode, since that is the one behaviour that would break if anyone later extended this sharing to events with mutable payloads. A case that raises the same event twice and checks that the data-carrying events still give distinct objects would guard against that mistake too.

The changes fall in five places, following the file's grouping. The first is the comment and the first two player events. The second is the run from Playing through StopAsyncDone, skipping nothing that carries data because none lies between them. Then come MediaChanged alone, the Muted and Unmuted pair, and the Click and DblClick pair. No import is needed, because EventArgs is already reached through the existing using System, and no member signature changes. The wrapper that constructs the multicaster and every existing caller compile as before.

One more check: the change does not alter any protocol with the player. These methods implement DVLCEvents, and their parameters and ref semantics are untouched. Only the argument object handed to managed handlers differs, and only in identity, not in type or content.

@@ -18,14 +18,15 @@
 		}
 
 		/// <summary>
-		/// Events without data still get a new EventArgs, never null, so handlers may read it.
+		/// Events without data get the shared EventArgs.Empty, never null, so handlers may read it.
+		/// The same instance is passed on every such event; it carries no state.
 		/// </summary>
 		public virtual void MediaPlayerNothingSpecial() {
-			parent.RaiseOnMediaPlayerNothingSpecial(parent, new EventArgs());
+			parent.RaiseOnMediaPlayerNothingSpecial(parent, EventArgs.Empty);
 		}
 
 		public virtual void MediaPlayerOpening() {
-			parent.RaiseOnMediaPlayerOpening(parent, new EventArgs());
+			parent.RaiseOnMediaPlayerOpening(parent, EventArgs.Empty);
 		}
 
 		public virtual void MediaPlayerBuffering(int cache) {
@@ -33,35 +34,35 @@
 		}
 
 		public virtual void MediaPlayerPlaying() {
-			parent.RaiseOnMediaPlayerPlaying(parent, new EventArgs());
+			parent.RaiseOnMediaPlayerPlaying(parent, EventArgs.Empty);
 		}
 
 		public virtual void MediaPlayerPaused() {
-			parent.RaiseOnMediaPlayerPaused(parent, new EventArgs());
+			parent.RaiseOnMediaPlayerPaused(parent, EventArgs.Empty);
 		}
 
 		public virtual void MediaPlayerForward() {
-			parent.RaiseOnMediaPlayerForward(parent, new EventArgs());
+			parent.RaiseOnMediaPlayerForward(parent, EventArgs.Empty);
 		}
 
 		public virtual void MediaPlayerBackward() {
-			parent.RaiseOnMediaPlayerBackward(parent, new EventArgs());
+			parent.RaiseOnMediaPlayerBackward(parent, EventArgs.Empty);
 		}
 
 		public virtual void MediaPlayerEncounteredError() {
-			parent.RaiseOnMediaPlayerEncounteredError(parent, new EventArgs());
+			parent.RaiseOnMediaPlayerEncounteredError(parent, EventArgs.Empty);
 		}
 
 		public virtual void MediaPlayerEndReached() {
-			parent.RaiseOnMediaPlayerEndReached(parent, new EventArgs());
+			parent.RaiseOnMediaPlayerEndReached(parent, EventArgs.Empty);
 		}
 
 		public virtual void MediaPlayerStopped() {
-			parent.RaiseOnMediaPlayerStopped(parent, new EventArgs());
+			parent.RaiseOnMediaPlayerStopped(parent, EventArgs.Empty);
 		}
 
 		public virtual void MediaPlayerStopAsyncDone() {
-			parent.RaiseOnMediaPlayerStopAsyncDone(parent, new EventArgs());
+			parent.RaiseOnMediaPlayerStopAsyncDone(parent, EventArgs.Empty);
 		}
 
 		public virtual void MediaPlayerTimeChanged(int time) {
@@ -81,7 +82,7 @@
 		}
 
 		public virtual void MediaPlayerMediaChanged() {
-			parent.RaiseOnMediaPlayerMediaChanged(parent, new EventArgs());
+			parent.RaiseOnMediaPlayerMediaChanged(parent, EventArgs.Empty);
 		}
 
 		public virtual void MediaPlayerTitleChanged(int title) {
@@ -101,11 +102,11 @@
 		}
 
 		public virtual void MediaPlayerMuted() {
-			parent.RaiseOnMediaPlayerMuted(parent, new EventArgs());
+			parent.RaiseOnMediaPlayerMuted(parent, EventArgs.Empty);
 		}
 
 		public virtual void MediaPlayerUnmuted() {
-			parent.RaiseOnMediaPlayerUnmuted(parent, new EventArgs());
+			parent.RaiseOnMediaPlayerUnmuted(parent, EventArgs.Empty);
 		}
 
 		public virtual void MediaPlayerAudioVolume(float volume) {
@@ -113,11 +114,11 @@
 		}
 
 		public virtual void Click() {
-			parent.RaiseOnClickEvent(parent, new EventArgs());
+			parent.RaiseOnClickEvent(parent, EventArgs.Empty);
 		}
 
 		public virtual void DblClick() {
-			parent.RaiseOnDblClick(parent, new EventArgs());
+			parent.RaiseOnDblClick(parent, EventArgs.Empty);
 		}
 
 		/// <summary>
